Work order history text that ends before the asset id can't be loaded at all, although every other field is there. Such entries should load with the asset left unset, and callers should be able to tell whether an entry has an asset.

LoadText splits the text on SPLITCHAR and finishes by reading parts[11] into AssetId without checking that the field exists. The comment there says AssetId was added last, so text written before that has 11 fields, with CanDeleteAndRestore at index 10 as its final one. Such text probably still exists in saved data or comes from an older peer, though I can't confirm that from here. It fills every other property and then fails with an IndexOutOfRangeException on the last assignment, so the whole entry is lost over one missing id.

Only the trailing field needs to be optional. Because AssetId sits at the end, its absence shifts nothing else, and a length check on that one read is enough. Padding the array or making every index tolerant would also let badly truncated text through, which I don't want: text with 10 fields should still fail at parts[10]. The cost is that 12-field text that has lost exactly its last field now loads as well, since it looks the same as the older form.

For example, if the text has 11 fields and ends in "1", the present code sets CanDeleteAndRestore to true and then throws. With the change it sets the same true, AssetId becomes 0 and HasAsset is false. If a twelfth field "350" follows, AssetId is 350 both before and after, and HasAsset is true. I assign 0 explicitly so that an object loaded a second time doesn't keep the asset id from its previous text.

A bare 0 is easy to mistake for a real id, so HasAsset gives callers a clear question to ask. It assumes 0 is never a valid asset id, which is probably so. It is derived from AssetId and has no setter, so the two can't disagree. The array type is also registered in WorkOrderClientBase, so it is worth checking that a get-only property causes no trouble there. Tests should pin down the 11-field and 12-field cases, reloading an object with shorter text, and the continued failure at 10 fields.

@@ -33,7 +33,18 @@
 
         public string WorkOrderNumber { get; set; }
 
+        /// <summary>
+        /// The asset's id, or 0 when the loaded text has no asset id
+        /// </summary>
         public long AssetId { get; set; }
+
+        /// <summary>
+        /// True when this entry has an asset id
+        /// </summary>
+        public bool HasAsset
+        {
+            get { return AssetId != 0; }
+        }
 
         public DateTime? DateTime { get; set; }
 
@@ -59,12 +70,12 @@
         /// <param name="txt">text string</param>
         public override void LoadText(string txt)
         {
-            // 12 segment
+            // 12 segments, or 11 in older text
             string[] parts = txt.Split(SPLITCHAR);
 
-            // Expects exactly 12 fields. AssetId was added last as field 11 even though it is
-            // declared near the top, so its position follows the serialized order, not the
-            // property order.
+            // Expects 12 fields, or 11 in older text that ends before AssetId. AssetId was added
+            // last as field 11 even though it is declared near the top, so its position follows
+            // the serialized order, not the property order.
             Id = ParseInt64(parts[0]);
             WorkOrderId = ParseInt64(parts[1]);
             WorkOrderNumber = parts[2];
@@ -78,7 +89,8 @@
             // Any positive value reads as true. ToString writes 1 or 0.
             CanClose = ParseInt32(parts[9]) > 0;
             CanDeleteAndRestore = ParseInt32(parts[10]) > 0;
-            AssetId = ParseInt64(parts[11]);
+            // Always assigned, so that loading older text clears an earlier asset id.
+            AssetId = parts.Length > 11 ? ParseInt64(parts[11]) : 0;
         }
 
         /// <summary>
